The attributes on the guidelines interface are hard to scan. Each of the twelve properties spells out the same null-handling setting in full and labels its JSON key with the same argument name. The one part that differs, the key readers look for in the file, sits in the middle of that repetition, and a mistyped key is easy to miss in review.

Cut the repeated wording so that the key stands out on every property. The written and read JSON must stay exactly as it is: same keys, same converters, and null guidelines still left out.

Each property here carries two attributes. JsonConverter names the concrete class to build, so its type argument differs every time and earns its line. JsonProperty is mostly boilerplate: PropertyName = before the key and NullValueHandling = NullValueHandling.Ignore after it, identical on all twelve. The only information that varies is the quoted key, and it is buried between two fixed pieces of text.

That matters because the key is the contract with whoever reads the file. The comment above GuidelinesDescription already warns that its key is singular while the property is plural, which is just the kind of difference a reviewer has to spot. Keys such as ventilation_count_guideline and ventilation_rate_guideline differ by one word in a line of well over a hundred characters.

Two small language and library features remove the noise without touching behaviour. JsonPropertyAttribute has a constructor that takes the property name, so the key can come first with no label. A using static directive on Newtonsoft.Json.NullValueHandling brings the enum's members into scope, so the setting reads NullValueHandling = Ignore. The left side still says which setting it is, so the bare Ignore is not cryptic, and the compiler only accepts a value of that enum there.

The tempting alternative is to state the null rule once for the whole type, through a JsonObject attribute on the interface. I decide against it for two reasons. The item-level null setting on that attribute only exists in newer Json.NET releases, so it would tie this file to a package version I would have to check. It would also reach any member that Guidelines, the class implementing this interface, might declare on its own, whereas the present setting covers exactly the properties that carry it. A shared attribute subclass is no way out either, since Json.NET seals JsonPropertyAttribute. Folding both attributes into one bracket would save lines but make them longer than today, which defeats the purpose.

Take an object where only CompressionCountGuideline is set. Under the present lines the attribute holds PropertyName equal to compression_count_guideline and NullValueHandling equal to Ignore, so the output has that one key and the eleven null properties are skipped. Under the new lines the constructor sets the same PropertyName and the named argument sets the same enum value, so the output again has one key and nothing for the others. For GuidelinesDescription the key is guideline_description before and after, still singular.

Reading works the same way. A file with a ventilation_rate_guideline object is matched by that key and handed to ConcreteConverter<VentilationRateGuideline> in both forms, because the converter attributes are left alone. The property names and types stay put too, so the AutoMapper map from IGuidelines to Guidelines and the IGuidelines field in the file writer compile as they do now.

There is one comment to bring along. The header says every property sets NullValueHandling.Ignore, and someone meeting a bare Ignore should learn where it comes from, so the header explains the short name and points at the using static line. A few of the attribute lines also end in a stray space, which goes away as they are rewritten. The directive needs C# 6 or later, which the project probably uses already, but its language version still has to be checked. A type called Ignore in one of the imported namespaces could clash with the short name; that is unlikely, and it would show up as a compile error rather than as different output.

A useful test serialises a Guidelines with all twelve objects filled in and asserts the exact set of keys, then serialises an empty one and asserts that none of those keys appears, not even with a null value. A round trip that checks the concrete type behind each property would cover the converters. Those checks should pass equally before and after, which is the whole point of this change.

@@ -3,12 +3,14 @@
  * each typed by its own interface. Every property is an interface type, so every one carries a
  * JsonConverter attribute naming ConcreteConverter with the matching model class from
  * Models.Guidelines. Json.NET cannot construct an interface on its own when reading. Every
- * property also sets NullValueHandling.Ignore. A nested object left null is dropped from the
- * written JSON rather than written as null.
+ * property also sets NullValueHandling to Ignore, an enum member that the using static line below
+ * brings into scope by its short name. A nested object left null is dropped from the written JSON
+ * rather than written as null.
  */
 using Zalrevel.Mobile.SSJEventWriter.SSJFileGenerator.Models.Guidelines;
 using Zalrevel.Mobile.SSJEventWriter.SSJFileGenerator.Utils;
 using Newtonsoft.Json;
+using static Newtonsoft.Json.NullValueHandling;
 
 namespace Zalrevel.Mobile.SSJEventWriter.SSJFileGenerator.ModelAbstractions.Guidelines
 {
@@ -23,27 +25,27 @@
         /// class that implements the property's interface, or the result cannot be assigned to the
         /// property.
         /// </summary>
-        [JsonProperty(PropertyName = "compression_count_guideline", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("compression_count_guideline", NullValueHandling = Ignore)]
         [JsonConverter(typeof(ConcreteConverter<CompressionCountGuideline>))]
         ICompressionCountGuideline CompressionCountGuideline { get; set; }
 
-        [JsonProperty(PropertyName = "compression_depth_guideline", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("compression_depth_guideline", NullValueHandling = Ignore)]
         [JsonConverter(typeof(ConcreteConverter<CompressionDepthGuideline>))]
         ICompressionDepthGuideline CompressionDepthGuideline { get; set; }
 
-        [JsonProperty(PropertyName = "compression_detection_guideline", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("compression_detection_guideline", NullValueHandling = Ignore)]
         [JsonConverter(typeof(ConcreteConverter<CompressionDetectionGuideline>))]
         ICompressionDetectionGuideline CompressionDetectionGuideline { get; set; }
 
-        [JsonProperty(PropertyName = "compression_inactivity_guideline", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("compression_inactivity_guideline", NullValueHandling = Ignore)]
         [JsonConverter(typeof(ConcreteConverter<CompressionInactivityGuideline>))]
         ICompressionInactivityGuideline CompressionInactivityGuideline { get; set; }
 
-        [JsonProperty(PropertyName = "compression_rate_guideline", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("compression_rate_guideline", NullValueHandling = Ignore)]
         [JsonConverter(typeof(ConcreteConverter<CompressionRateGuideline>))]
         ICompressionRateGuideline CompressionRateGuideline { get; set; }
 
-        [JsonProperty(PropertyName = "compression_release_guideline", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("compression_release_guideline", NullValueHandling = Ignore)]
         [JsonConverter(typeof(ConcreteConverter<CompressionReleaseGuideline>))]
         ICompressionReleaseGuideline CompressionReleaseGuideline { get; set; }
 
@@ -51,7 +53,7 @@
         /// The key is guideline_description in the singular, while the property and class use the
         /// plural GuidelinesDescription. Only the string reaches the file.
         /// </summary>
-        [JsonProperty(PropertyName = "guideline_description", NullValueHandling = NullValueHandling.Ignore)] 
+        [JsonProperty("guideline_description", NullValueHandling = Ignore)]
         [JsonConverter(typeof(ConcreteConverter<GuidelinesDescription>))]
         IGuidelinesDescription GuidelinesDescription { get; set; }
 
@@ -59,23 +61,23 @@
         /// The ventilation-related objects follow the compression ones. Their keys all start with
         /// pre_ventilation_ or ventilation_.
         /// </summary>
-        [JsonProperty(PropertyName = "pre_ventilation_guideline", NullValueHandling = NullValueHandling.Ignore)] 
+        [JsonProperty("pre_ventilation_guideline", NullValueHandling = Ignore)]
         [JsonConverter(typeof(ConcreteConverter<PreVentilationGuideline>))]
         IPreVentilationGuideline PreVentilationGuideline { get; set; }
 
-        [JsonProperty(PropertyName = "ventilation_count_guideline", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ventilation_count_guideline", NullValueHandling = Ignore)]
         [JsonConverter(typeof(ConcreteConverter<VentilationCountGuideline>))]
         IVentilationCountGuideline VentilationCountGuideline { get; set; }
 
-        [JsonProperty(PropertyName = "ventilation_inflation_time_guideline", NullValueHandling = NullValueHandling.Ignore)] 
+        [JsonProperty("ventilation_inflation_time_guideline", NullValueHandling = Ignore)]
         [JsonConverter(typeof(ConcreteConverter<VentilationInflationTimeGuideline>))]
         IVentilationInflationTimeGuideline VentilationInflationTimeGuideline { get; set; }
 
-        [JsonProperty(PropertyName = "ventilation_rate_guideline", NullValueHandling = NullValueHandling.Ignore)] 
+        [JsonProperty("ventilation_rate_guideline", NullValueHandling = Ignore)]
         [JsonConverter(typeof(ConcreteConverter<VentilationRateGuideline>))]
         IVentilationRateGuideline VentilationRateGuideline { get; set; }
 
-        [JsonProperty(PropertyName = "ventilation_volume_guideline", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ventilation_volume_guideline", NullValueHandling = Ignore)]
         [JsonConverter(typeof(ConcreteConverter<VentilationVolumeGuideline>))]
         IVentilationVolumeGuideline VentilationVolumeGuideline { get; set; }
     }
